The decomposition routine in the SVD class is one very long method. It runs four separate stages that share a dozen mutable locals, so a reader cannot tell which values one stage really hands to the next and which are just left over. The same column rotation is also written out three times with different scratch variables. Restructure the routine so that each stage stands on its own, its inputs and outputs are explicit, and the rotation exists once. This is purely for maintainability: U, W, V, all numeric results and the existing convergence exception must stay exactly as they are.

Decompose opens with a block of locals that serves the whole method: flag, jj, c, i, l, nm, rv1, anorm, g, scale, f, s, h, y and z. Its own summary says it runs four phases over shared arrays, and the phases are easy to find because a comment introduces each later one. What the code does not show is which locals carry meaning across those boundaries. Every variable is in scope everywhere, so I have to trace each one by hand before I dare touch any phase.

Tracing them gives a short answer. The first phase fills rv1 and accumulates anorm as the largest |W[i]| + |rv1[i]|. The V phase reads rv1, the U phase starts from W, and the last phase needs rv1 and anorm. Nothing else has to cross a boundary. The single-letter names are reused in every phase, but each reuse starts with a fresh assignment, so the sharing is accidental.

The one spot that looks like a hidden dependency is the start of the V phase. It inherits g and l from whatever bidiagonalisation left behind, and the comment there says g carries rv1 of the row handled in the previous pass. On the first pass there is no previous row. With three columns, i starts at 2 and the test i < _cols - 1 is 2 < 2, which is false, so the branch is skipped. The end of that pass then sets g = rv1[2] and l = 2.

So the inherited values are never read. Today l arrives there as 4, because the last bidiagonalisation pass sets l = i + 2 with i = 2. In a separate method I have to give l and g start values of my own, and I choose _cols and 0.0. For three columns that makes l start at 3 instead of 4, and neither number influences anything before it is overwritten. I want a short comment saying so, since otherwise the next reader will wonder about it just as I did.

I therefore split the method along the boundaries it already has: Bidiagonalise, BuildV, BuildU and Diagonalise, with Decompose reduced to calling them in order. Bidiagonalise takes rv1 to fill and returns anorm; BuildV takes rv1; BuildU takes nothing; Diagonalise takes both. W, U and V are already members that every phase can reach, so passing them as well would only add noise.

Turning rv1 and anorm into private fields would make the signatures shorter still, but I reject that. Both are scratch values with no use once the factors exist, and fields would keep the array alive for the life of the object while hiding the very data flow I am trying to expose. Parameters and a return value say precisely who produces and who consumes.

Order matters between the second and third phases, and nothing states it today. The V phase works from right reflections stored in the rows of U, while the U phase builds its result in place in that same array. Swapping two innocent-looking calls would silently ruin V. Once the phases are separate calls that mistake becomes easier to make, so Decompose gets a comment explaining why BuildV goes first.

Within bidiagonalisation, g and scale cannot move inside the loop. Each pass begins with rv1[i] = scale * g, which uses what the previous pass left, and only then resets them. They stay declared outside with a start value of zero, so rv1[0] is still 0. By contrast l is recomputed at the top of every pass and can be local to it. The U phase likewise sets l and g on entry to each pass, so both become loop locals there.

The other awkwardness is the rotation. Three loops in the last phase apply the same formula to a pair of columns: one on U columns nm and i while cancelling a superdiagonal entry, one on V columns jj and i, and one on U columns jj and i. They differ in their scratch names, y and z in two of them and x and z in the third, and those names also hold live quantities of the sweep. A reader has to check that clobbering x inside the V loop is harmless, which it is only because x is assigned again before the next use.

A single RotateColumns helper taking the matrix, the two column indices, c and s removes that question, because its temporaries belong to it. Take a row holding 3 and 4 with c = 0.6 and s = 0.8. The present loops write 3·0.6 + 4·0.8 = 5 into the first column and 4·0.6 − 3·0.8 = 0 into the second. The helper evaluates the same two expressions from values saved before either write, so it also gives 5 and 0.

The cancellation site puts a minus sign into s, so I check it separately. If f is 3 and g is 4, h is 5 before it is inverted, which makes c = 0.8 and s = −0.6. A row of U with 1 in column nm and 2 in column i becomes 0.8 − 1.2 = −0.4 and 1.6 + 0.6 = 2.2 today. The helper produces the same pair, since the sign travels in s and needs no special case.

The helper can walk every row of the matrix it receives instead of taking a row count. The present loops run to _rows for U and to _cols for V, and those are the row counts of the two jagged arrays, so all rows are visited in both versions. I keep the operand order in the sums and products as it stands, because the aim is identical output and reordering floating-point work could move the last digit.

That matters beyond neatness. Calibration, regression and plane-fitting code elsewhere in the program reads U, V and W directly and calls Solve and Rank, so a changed sign or column order could surface far from here. No public signature is touched, the limit of 30 sweeps per singular value stays, and the comment on the Eps constant should now point at Diagonalise, where the convergence tests end up.

A test should pin the factors rather than the structure: for fixed inputs, U, W and V should match the values the present code gives, and U·diag(W)·Vᵀ should rebuild the matrix. Useful shapes are a square matrix, a tall one, a wide one, and a single column, where BuildV only ever runs the pass that skips the branch. A matrix with a zero singular value is worth adding too, since it probably reaches the cancellation rotation that ordinary full-rank inputs miss. The input must be cloned before each construction, since U is built in place.

@@ -17,7 +17,7 @@
     public class SVD
     {
         /// <summary>
-        /// Relative tolerance used for the convergence tests in Decompose and, scaled by the
+        /// Relative tolerance used for the convergence tests in Diagonalise and, scaled by the
         /// largest singular value, for the zero threshold.
         /// </summary>
         private const double Eps = 1e-15;
@@ -306,34 +306,41 @@
         }
 
         /// <summary>
-        /// Runs four phases over shared arrays. Householder bidiagonalisation writes the diagonal
-        /// into W and the superdiagonal into rv1; V is then built from the right reflections, U is
-        /// built in place from the left ones, and the last phase diagonalises. anorm, the largest
-        /// |W[i]| + |rv1[i]| seen, scales the negligibility tests of that phase.
+        /// Runs the four phases in order. All of them work on W, U and V; rv1 and anorm are the
+        /// only other values handed from one phase to a later one.
         /// </summary>
         private void Decompose()
         {
-            int flag;
+            var rv1 = new double[_cols];
+            var anorm = Bidiagonalise(rv1);
+
+            // BuildV reads the right reflections out of the rows of U, so it has to run before
+            // BuildU overwrites them.
+            BuildV(rv1);
+            BuildU();
+            Diagonalise(rv1, anorm);
+        }
+
+        /// <summary>
+        /// Householder bidiagonalisation: writes the diagonal into W and the superdiagonal into
+        /// rv1, and leaves the reflection vectors in U. Returns anorm, the largest
+        /// |W[i]| + |rv1[i]| seen, which scales the negligibility tests of Diagonalise.
+        /// </summary>
+        private double Bidiagonalise(double[] rv1)
+        {
             int jj;
-            double c;
-            int i;
-
-            var l = 0;
-            var nm = 0;
-            var rv1 = new double[_cols];
+            double f;
+            double s;
+            double h;
             var anorm = 0.0;
             var g = 0.0;
             var scale = 0.0;
-            double f;
-            double s;
-            double h;
-            double y;
-            double z;
-            for (i = 0; i < _cols; i++)
+
+            for (var i = 0; i < _cols; i++)
             {
                 // l − 1 = i + 1 is the first column right of the diagonal, where both the column
                 // updates and the row reflection start.
-                l = i + 2;
+                var l = i + 2;
                 rv1[i] = scale * g;
                 g = s = scale = 0;
                 if (i < _rows)
@@ -437,10 +444,25 @@
                 anorm = Math.Max(anorm, Math.Abs(W[i]) + Math.Abs(rv1[i]));
             }
 
-            // Builds V backwards from the last column, applying each stored right reflection from
-            // row i of U to the trailing block already built; g carries rv1 of the row handled in
-            // the previous pass.
-            for (i = _cols - 1; i >= 0; i--)
+            return anorm;
+        }
+
+        /// <summary>
+        /// Builds V backwards from the last column, applying each stored right reflection from
+        /// row i of U to the trailing block already built; g carries rv1 of the row handled in
+        /// the previous pass.
+        /// </summary>
+        private void BuildV(double[] rv1)
+        {
+            int jj;
+            double s;
+
+            // The first pass skips the branch that reads l and g, then sets both for the next
+            // one, so these start values are never used.
+            var l = _cols;
+            var g = 0.0;
+
+            for (var i = _cols - 1; i >= 0; i--)
             {
                 if (i < _cols - 1)
                 {
@@ -478,14 +500,23 @@
                 g = rv1[i];
                 l = i;
             }
-
-            // Builds U in place from the left reflections, walking back over min(rows, cols)
-            // columns; a zero singular value leaves a zero column, and ++U[i][i] adds the identity
-            // part of each reflection.
-            for (i = Math.Min(_rows, _cols) - 1; i >= 0; i--)
-            {
-                l = i + 1;
-                g = W[i];
+        }
+
+        /// <summary>
+        /// Builds U in place from the left reflections, walking back over min(rows, cols)
+        /// columns; a zero singular value leaves a zero column, and ++U[i][i] adds the identity
+        /// part of each reflection.
+        /// </summary>
+        private void BuildU()
+        {
+            int jj;
+            double f;
+            double s;
+
+            for (var i = Math.Min(_rows, _cols) - 1; i >= 0; i--)
+            {
+                var l = i + 1;
+                var g = W[i];
 
                 for (jj = l; jj < _cols; jj++)
                 {
@@ -525,9 +556,27 @@
 
                 ++U[i][i];
             }
-
-            // Diagonalises one singular value at a time from the last one upward; each k gets at
-            // most 30 sweeps before an exception.
+        }
+
+        /// <summary>
+        /// Diagonalises one singular value at a time from the last one upward; each k gets at
+        /// most 30 sweeps before an exception.
+        /// </summary>
+        private void Diagonalise(double[] rv1, double anorm)
+        {
+            int flag;
+            int i;
+            int jj;
+            int l;
+            var nm = 0;
+            double c;
+            double f;
+            double g;
+            double h;
+            double s;
+            double y;
+            double z;
+
             for (var k = _cols - 1; k >= 0; k--)
             {
                 int its;
@@ -574,13 +623,7 @@
                             h = 1 / h;
                             c = g * h;
                             s = -f * h;
-                            for (jj = 0; jj < _rows; jj++)
-                            {
-                                y = U[jj][nm];
-                                z = U[jj][i];
-                                U[jj][nm] = y * c + z * s;
-                                U[jj][i] = z * c - y * s;
-                            }
+                            RotateColumns(U, nm, i, c, s);
                         }
                     }
 
@@ -636,13 +679,7 @@
                         g = g * c - x * s;
                         h = y * s;
                         y *= c;
-                        for (var j = 0; j < _cols; j++)
-                        {
-                            x = V[j][jj];
-                            z = V[j][i];
-                            V[j][jj] = x * c + z * s;
-                            V[j][i] = z * c - x * s;
-                        }
+                        RotateColumns(V, jj, i, c, s);
 
                         z = Pythag(f, h);
                         W[jj] = z;
@@ -656,13 +693,7 @@
 
                         f = c * g + s * y;
                         x = c * y - s * g;
-                        for (var j = 0; j < _rows; j++)
-                        {
-                            y = U[j][jj];
-                            z = U[j][i];
-                            U[j][jj] = y * c + z * s;
-                            U[j][i] = z * c - y * s;
-                        }
+                        RotateColumns(U, jj, i, c, s);
                     }
 
                     // After the sweep the bulge has reached k; its new superdiagonal and diagonal
@@ -789,6 +820,19 @@
             }
         }
 
+        private static void RotateColumns(double[][] m, int p, int q, double c, double s)
+        {
+            // Applies one Givens rotation to columns p and q in every row of m: with c = 0.6 and
+            // s = 0.8, a row holding 3 and 4 there becomes 5 and 0.
+            foreach (var row in m)
+            {
+                var a = row[p];
+                var b = row[q];
+                row[p] = a * c + b * s;
+                row[q] = b * c - a * s;
+            }
+        }
+
         private static double Pythag(double a, double b)
         {
             // Returns √(a² + b²) without squaring the larger value, avoiding overflow: Pythag(3,
